The blacksmith shop screen repeats itself in ways that make it awkward to maintain. The same find-a-child-and-attach steps are spelled out for each panel, the pending state and item are written in three separate spots, the equipment load with the shop's selection callback appears twice, and the enchant-only targeting is buried inside the general step that applies a pending request. Please tidy this so each of those rules lives in one place and reads clearly. Opening, refreshing and queued requests must behave exactly as they do now, in the same order, and no caller should need changing.

Nothing in this screen looks broken to me; the trouble is that several small rules are each written more than once. In Awake the sequence of finding a child, taking its gameObject and adding a component is repeated three times through two shared locals, kFind and kGameObject. Those locals are reassigned for each panel, so a reader has to check that every AddComponent call uses the lookup just above it. The only real information in the block is three paths and three component types.

The pending request has the same problem in another form. BlacksmithShopNextState assigns State and Data in its constructor, assigns them again in Clear, and exposes public setters so that SetNextState in the outer class can assign them a third time. The two values only make sense as a pair, yet nothing in the class says so, because any code in the screen can change one and leave the other. The meaning of NONE as "nothing queued" is also checked outside the class, in MoveNextState.

I want the pair to be written by one method, Set, which takes both values. Clear then becomes Set with NONE and null, and the constructor just calls Clear, so an empty queue is defined once. With private setters the pair cannot be half-updated from outside. A read-only IsQueued property gives the NONE comparison a name next to the data it describes, and SetNextState in the outer class has no job left.

I considered dropping the nested class and keeping two plain fields on the screen. That is shorter, but it changes a corner case: today m_kNextState is created in Awake, so the two-argument RequestOpen on a screen that has not yet awoken fails when it reaches the queue. Plain fields would quietly accept the request instead. That might even be nicer, but it is a behaviour change, and this work is meant to have none. Keeping the object and still creating it at the end of Awake avoids the question.

For the panels, a small generic method that takes a path and returns the added component fits best. I call it AttachToChild and constrain the type to UnityEngine.Component, which is what AddComponent itself requires. I write the namespace out because Awake already does so for UnityEngine.Transform, probably to avoid a clash with another type name. The three calls keep the order inventory, party slot, equipment, which matters because adding a component to an active object can run its own Awake at once.

I do not add any handling for a path that finds nothing. Today a missing child makes FindChild return null and the gameObject access throws straight away in Awake. The helper reads gameObject from the result in the same way, so it fails at the same moment with the same kind of exception. Softening that would hide a broken hierarchy and is a separate decision.

MoveNextState currently mixes two levels. The outer flow is generic: read the pending values, set the state, select the item, clear the queue. In the middle sits a nested branch about party slots and the enchant submenu that applies to ENCHANT alone. I move that branch to SelectEnchantTarget, with an early return after a slot is selected, so the general step reads from top to bottom and the enchant rule can carry its own comment.

The order inside that step has to stay put. The fallback casts CurrentState to BlacksmithShopState_Enchant, which relies on SetState having run with ENCHANT just before. So SelectEnchantTarget is called only after SetState and only under the ENCHANT check, and its comment states that requirement. I also keep copying State and Data to locals before SetState, so that if entering a state ever caused another request to be queued, the item selected would still be the one read at the start, as today.

Take RequestOpen with ENCHANT and some sword, the kind of call the inventory item popup makes. Under the present lines the queue holds ENCHANT and the sword; when the request is applied, SetState receives ENCHANT and GetSlotToEquipItem is asked about the sword. If it returns null, SubMenuSelect receives INVENTORYITEMS, then SelectedItem receives the sword, and the queue ends as NONE and null. Under the new lines the same calls happen with the same values in the same order, except that the middle two go through SelectEnchantTarget.

With DECOMPOSITION and the same sword, both versions call SetState with DECOMPOSITION, skip the slot lookup, call SelectedItem with the sword and clear the queue. An odd input is NONE together with an item: today the step returns early and the item stays stored until the next request overwrites it. IsQueued is false in that case, so the new code returns at the same point and leaves the item stored as well. A second request before the screen opens still replaces both values.

The equipment load is the last repeated rule. OnOpen and Refresh both pass the shop's SelectedItem method to m_kUiEquipments.Load, and that pairing is easy to get out of step if the callback ever changes. A private LoadEquipments holds it, and both callers use it. Refresh also has its own copy of the inventory refresh that RefreshInventoryItems already performs, so it can simply call that method and then LoadEquipments, in the same order as now.

While there, the comment on Refresh needs correcting. It says the two methods below each do only one of its two steps, but RefreshEquipments calls the panel's Refresh, whereas Refresh calls Load. Those may well differ in effect, so I am not going to merge them, and the comment should say which call each one makes rather than suggest they are halves of the same thing.

No public member changes its name or signature. One caller invokes OnOpen directly without a request first; with nothing queued, IsQueued is false and the final step returns at once, exactly as the NONE check does now. Other code reads BlackSmithShop from this screen, and the shop is still built in Awake from the same transform and party slot, so that is unaffected too.

If this gets tests, they should pin the sequences rather than the helpers. The useful cases are ENCHANT where a slot accepts the item, ENCHANT where none does, another state such as DECOMPOSITION, and opening twice after one request to show that it is applied only once. A check that Refresh refreshes the inventory before loading the equipment would cover the remaining part. Failing that, opening the shop by hand from the menu and from an item's enchant option would exercise the same paths.

@@ -28,45 +28,49 @@
     /// </summary>
     private class BlacksmithShopNextState
     {
-        public BlacksmithShopNextState(EBlacksmithShopState eState, ItemData kData)
+        public BlacksmithShopNextState()
+        {
+            Clear();
+        }
+
+        public EBlacksmithShopState State { get; private set; }
+        public ItemData Data { get; private set; }
+        public bool IsQueued { get { return State != EBlacksmithShopState.NONE; } }
+
+        public void Set(EBlacksmithShopState eState, ItemData kData)
         {
             State = eState;
             Data = kData;
         }
 
-        public EBlacksmithShopState State { get; set; }
-        public ItemData Data { get; set; }
-
         public void Clear()
         {
-            State = EBlacksmithShopState.NONE;
-            Data = null;
+            Set(EBlacksmithShopState.NONE, null);
         }
     }
 
     public void Awake()
     {
-        UnityEngine.Transform kFind = null;
-        GameObject kGameObject = null;
-
-        kFind = transform.FindChild("UI_Blacksmith_Equipments/UI_Blacksmith_InventoryItems");
-        kGameObject = kFind.gameObject;
-        m_kInventoryItems = kGameObject.AddComponent<UI_BlacksmithShop_InventoryItems>();
-
-        kFind = transform.FindChild("UI_Blacksmith_Equipments/UI_Blacksmith_PartySlots");
-        kGameObject = kFind.gameObject;
-        m_kUiPartySlot = kGameObject.AddComponent<UI_BlacksmithShop_PartySlot>();
-
-        kFind = transform.FindChild("UI_Blacksmith_Equipments/UI_Blacksmith_PartySlots/UI_Equipments");
-        kGameObject = kFind.gameObject;
-        m_kUiEquipments = kGameObject.AddComponent<UI_BlacksmithShop_Equipments>();
+        m_kInventoryItems = AttachToChild<UI_BlacksmithShop_InventoryItems>("UI_Blacksmith_Equipments/UI_Blacksmith_InventoryItems");
+        m_kUiPartySlot = AttachToChild<UI_BlacksmithShop_PartySlot>("UI_Blacksmith_Equipments/UI_Blacksmith_PartySlots");
+        m_kUiEquipments = AttachToChild<UI_BlacksmithShop_Equipments>("UI_Blacksmith_Equipments/UI_Blacksmith_PartySlots/UI_Equipments");
 
 
         // The party slot component is added first because it is passed to the shop's constructor.
         m_kBlackSmithShop = new BlacksmithShop(transform, m_kUiPartySlot);
         m_kUiLayer = m_kBlackSmithShop.UiLayer;
 
-        m_kNextState = new BlacksmithShopNextState(EBlacksmithShopState.NONE, null);
+        m_kNextState = new BlacksmithShopNextState();
+    }
+
+    /// <summary>
+    /// Adds a component to the child at the given path below this transform and returns it. The
+    /// child has to exist; a wrong path fails here.
+    /// </summary>
+    private T AttachToChild<T>(string strPath) where T : UnityEngine.Component
+    {
+        UnityEngine.Transform kFind = transform.FindChild(strPath);
+        return kFind.gameObject.AddComponent<T>();
     }
 
     public void Start()
@@ -105,7 +109,7 @@
         m_kInventoryItems.InitTabWeapon();
 
         m_kUiPartySlot.Load();
-        m_kUiEquipments.Load(m_kBlackSmithShop.SelectedItem);
+        LoadEquipments();
 
         MoveNextState();
     }
@@ -123,46 +127,29 @@
     public void RequestOpen(EBlacksmithShopState eNextState, ItemData kItemdata)
     {
         RequestOpen();
-        SetNextState(eNextState, kItemdata);
-    }
-
-    private void SetNextState(EBlacksmithShopState eNextState, ItemData kItemdata)
-    {        
-        m_kNextState.State = eNextState;
-        m_kNextState.Data = kItemdata;        
-    }
-
-    /// <summary>
-    /// Applies the queued state after OnOpen has loaded the panels. For ENCHANT, if a party slot
-    /// can take the item, that slot is selected. Otherwise the current state is cast to the enchant
-    /// state and its inventory submenu is opened, which relies on the SetState call just above. The
-    /// item is then selected and the queue cleared, so this runs once per request.
+        m_kNextState.Set(eNextState, kItemdata);
+    }
+
+    /// <summary>
+    /// Applies the queued state after OnOpen has loaded the panels. ENCHANT also picks where the
+    /// item is shown before it is selected. The queue is cleared at the end, so this runs once per
+    /// request.
     /// </summary>
     private void MoveNextState()
     {
+        if(!m_kNextState.IsQueued)
+        {
+            return;
+        }
+
         EBlacksmithShopState eState = m_kNextState.State;
-
-        if(eState == EBlacksmithShopState.NONE)
-        {
-            return;
-        }
-
         ItemData kData = m_kNextState.Data;
-        
+
         m_kBlackSmithShop.SetState(eState);
-        
+
         if(eState == EBlacksmithShopState.ENCHANT)
-        {            
-            PartySlot kSelectSlot = m_kUiPartySlot.GetSlotToEquipItem(kData);
-            if(kSelectSlot != null)
-            {                
-                m_kUiPartySlot.OnSelected(kSelectSlot);                
-            }
-            else
-            {                
-                BlacksmithShopState_Enchant kState = (BlacksmithShopState_Enchant)(m_kBlackSmithShop.CurrentState);
-                kState.SubMenuSelect(EEnchantSubMenuType.INVENTORYITEMS);
-            }
+        {
+            SelectEnchantTarget(kData);
         }
 
         m_kBlackSmithShop.SelectedItem(kData);
@@ -170,6 +157,24 @@
     }
 
     /// <summary>
+    /// Selects the party slot that can take the item, or opens the enchant state's inventory
+    /// submenu when there is none. The shop must already be in ENCHANT, because the current state
+    /// is cast to the enchant state.
+    /// </summary>
+    private void SelectEnchantTarget(ItemData kData)
+    {
+        PartySlot kSelectSlot = m_kUiPartySlot.GetSlotToEquipItem(kData);
+        if(kSelectSlot != null)
+        {
+            m_kUiPartySlot.OnSelected(kSelectSlot);
+            return;
+        }
+
+        BlacksmithShopState_Enchant kState = (BlacksmithShopState_Enchant)(m_kBlackSmithShop.CurrentState);
+        kState.SubMenuSelect(EEnchantSubMenuType.INVENTORYITEMS);
+    }
+
+    /// <summary>
     /// Sets the state directly, skipping the open request and the queue.
     /// </summary>
     public void ForceState(EBlacksmithShopState eNextState)
@@ -178,23 +183,32 @@
     }
 
     /// <summary>
-    /// Refreshes the inventory list and reloads the equipment with the shop's selection callback;
-    /// the two methods below each do only one of these.
+    /// Refreshes the inventory list and loads the equipment again. RefreshInventoryItems does only
+    /// the first of these; RefreshEquipments calls the equipment panel's Refresh instead of Load.
     /// </summary>
     public void Refresh()
     {
+        RefreshInventoryItems();
+        LoadEquipments();
+    }
+
+    public void RefreshEquipments()
+    {
+        this.m_kUiEquipments.Refresh();
+    }
+
+    public void RefreshInventoryItems()
+    {
         this.m_kInventoryItems.Refresh(null);
-        this.m_kUiEquipments.Load(this.m_kBlackSmithShop.SelectedItem);         
-    }
-
-    public void RefreshEquipments()
-    {
-        this.m_kUiEquipments.Refresh();
-    }
-
-    public void RefreshInventoryItems()
-    {
-        this.m_kInventoryItems.Refresh(null);
+    }
+
+    /// <summary>
+    /// Loads the equipment panel with the shop's selection callback, so equipment picks go to the
+    /// shop.
+    /// </summary>
+    private void LoadEquipments()
+    {
+        m_kUiEquipments.Load(m_kBlackSmithShop.SelectedItem);
     }
 
     private void Update()
